The converter reads and writes every integer as a raw tick count. That suits almost no setting or column that stores a duration as a number: those usually hold seconds or milliseconds, so 90 meant as seconds comes out as nine microseconds.

Let whoever sets up a converter choose how much time one integer stands for, applied both when reading and when writing. Time short of a whole unit is dropped when writing, counts too large for a TimeSpan fail with an OverflowException, and a zero or negative unit is refused. Converters that choose nothing must keep using ticks.

The integer side of this converter has one fixed meaning. When the value is an int, uint, long or ulong, ConvertFrom passes it through Convert.ToInt64 and gives the result straight to the TimeSpan constructor, so the number is a count of ticks. ConvertTo mirrors that and returns timeSpan.Ticks for every integer destination. The two agree with each other, but nothing lets the person building the converter say that the integers mean something else. The only thing that can be configured is Format, which concerns text.

Ticks are an awkward unit for stored numbers. A tick is a hundred nanoseconds, so an int holding ticks tops out at a little under 215 seconds, while durations written down as integers are normally seconds, milliseconds or minutes. Anyone with such data has to multiply before calling the converter and divide afterwards. That defeats the purpose of a type converter, since the code calling it is often a binder or a designer that has no place for the arithmetic.

I want the unit to be part of the converter's own state, next to Format. I express it as a number of ticks per integer, in a long property called TicksPerUnit. An enum of units would read well, but it would need a new public type and a switch to map it, and it would still leave out units such as a quarter of an hour. The framework already has TimeSpan.TicksPerSecond, TimeSpan.TicksPerMillisecond and the rest as long constants, so a caller can write the unit by name and no mapping is needed.

The default has to be 1, because multiplying or dividing by one leaves a tick count exactly as it is. The parameterless constructor and the one taking a format stay with their signatures, and neither touches the unit, so both get that default from the backing field. A third constructor takes the format and the unit together. It is useful because a converter attached through an attribute is probably created without a unit, so a small derived class can hand its choice to the base constructor.

Take the integer 90. Under the present lines ConvertFrom yields a TimeSpan of 90 ticks, which is nine microseconds. With the unit set to TimeSpan.TicksPerSecond it yields 900,000,000 ticks, or one minute and thirty seconds. With the unit left alone it still yields 90 ticks. In the other direction, a TimeSpan of 1 minute 30.75 seconds gives 907,500,000 today and gives 90 once the unit is a second.

That second example forces a choice about the leftover three quarters of a second. Rounding to nearest is tempting, but near the top of the range it can produce a count that the converter cannot read back: TimeSpan.MaxValue in milliseconds would round up to a count whose ticks exceed long.MaxValue. Integer division drops the remainder toward zero, so the product of the count and the unit never lies further from zero than the starting value. It also matches what people get when they cast TotalSeconds to a long. Negative spans follow the same rule, so minus one and a half seconds becomes -1.

Reading gains a new way to overflow. With ticks, only a ulong above long.MaxValue is too large, and Convert.ToInt64 throws OverflowException for it. With a larger unit the multiplication can run past the range too, and in C# it would wrap silently in the default unchecked context and return a nonsense duration. I therefore do the multiplication in a checked expression, so both cases end in the same exception type. In seconds, 922,337,203,685 still fits and 922,337,203,686 does not.

The unit itself needs a guard. Zero would turn every integer into an empty span when reading and cause a division by zero when writing, and a negative unit would quietly flip signs. The property setter rejects both with ArgumentOutOfRangeException, and the new constructor assigns through that setter, so there is one check for both routes. It fails when the converter is configured, which is much easier to trace than a failure during some later conversion.

I put the two pieces of arithmetic in a pair of private methods next to each other, one for each direction. Each is short enough to sit inline, but they have to stay inverse to each other, and ConvertFrom and ConvertTo are separate methods where one could easily drift. The comment in ConvertFrom that says integers are ticks becomes false, as does the sentence at the top of the file, so both need rewording.

Some neighbouring behaviour I leave alone on purpose. ConvertTo returns a boxed long for int, uint and ulong destinations as well, and its comment says so; callers may unbox accordingly, so narrowing the result is a separate decision. The InstanceDescriptor path must keep working in ticks, because the header says it rebuilds the value through the constructor that takes ticks. Strings do not involve the unit either. IsValid only forwards to the base class, and I expect the base to try the conversion, so an oversized count should be reported as invalid there, though that is worth confirming.

A test should first pin the default: 10,000,000 still reads as one second, and one second still writes as 10,000,000. Then, with a unit of one second, it should check 90 in both directions, the dropped fraction for a positive and a negative span, and the two counts on either side of the overflow limit. It should also assert that a unit of 0 or -1 is refused by the property and by the constructor, and that an InstanceDescriptor made with a unit of one second still carries the full tick count.

@@ -1,5 +1,6 @@
 /*
- * TypeConverter for TimeSpan that treats integers as tick counts and treats strings as text
+ * TypeConverter for TimeSpan that treats integers as counts of a configurable unit, which is one
+ * tick unless TicksPerUnit says otherwise. It treats strings as text
  * handled by TimeSpanUtils, with an optional Format. It can also produce an InstanceDescriptor
  * that rebuilds the value through the TimeSpan(long ticks) constructor, which designer code
  * serialization uses.
@@ -24,6 +25,26 @@
             set;
         }
 
+        private long ticksPerUnit = 1;
+        /// <summary>
+        /// Number of ticks that an integer value of 1 stands for, both when converting from and
+        /// when converting to an integer. The default of 1 makes integers plain tick counts; use
+        /// TimeSpan.TicksPerSecond, TimeSpan.TicksPerMillisecond and so on for other units.
+        /// Strings and InstanceDescriptors are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public long TicksPerUnit {
+            get {
+                return this.ticksPerUnit;
+            }
+            set {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "TicksPerUnit must be greater than zero.");
+                }
+                this.ticksPerUnit = value;
+            }
+        }
+
         public TimeSpanConverterExt() : this((string)null)
         {
         }
@@ -31,6 +52,15 @@
         public TimeSpanConverterExt(string format)
         {
             this.Format = format;
+        }
+
+        /// <summary>
+        /// Sets both the string format and the unit of integer values. A derived class can call
+        /// this to fix the unit for use in a TypeConverterAttribute.
+        /// </summary>
+        public TimeSpanConverterExt(string format, long ticksPerUnit) : this(format)
+        {
+            this.TicksPerUnit = ticksPerUnit;
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -51,9 +81,9 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is int || value is uint || value is long || value is ulong) {
-                // Integers are ticks, so 10,000,000 gives one second. A ulong above long.MaxValue
-                // throws OverflowException.
-                return new TimeSpan(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                // Integers count TicksPerUnit, so with the default of 1 tick 10,000,000 gives one
+                // second. A ulong above long.MaxValue throws OverflowException.
+                return this.FromUnits(Convert.ToInt64(value, CultureInfo.InvariantCulture));
             }
             if (value is string str) {
                 // TimeSpanUtils.Parse does the parsing, with the caller's culture; Format is not
@@ -76,7 +106,7 @@
             if (destinationType == typeof(int) || destinationType == typeof(uint) || destinationType == typeof(long) || destinationType == typeof(ulong)) {
                 // Returns a long for every integer destination, whichever integer type was asked
                 // for.
-                return timeSpan.Ticks;
+                return this.ToUnits(timeSpan);
             }
             if (destinationType == typeof(InstanceDescriptor)) {
                 return CreateInstanceDescriptor(timeSpan);
@@ -99,5 +129,19 @@
         {
             return base.IsValid(context, value);
         }
+
+        private TimeSpan FromUnits(long count)
+        {
+            // Without checked, a count too large for a TimeSpan would wrap to a wrong duration
+            // instead of throwing OverflowException.
+            return new TimeSpan(checked(count * this.ticksPerUnit));
+        }
+
+        private long ToUnits(TimeSpan timeSpan)
+        {
+            // Drops any part of a unit, toward zero. Rounding up could give a count near
+            // TimeSpan.MaxValue that FromUnits cannot read back.
+            return timeSpan.Ticks / this.ticksPerUnit;
+        }
     }
 }
